When a wait fails in the raid tests' shared play helpers, the failure says little about the raid. The waits for the opponent's preview, the first champion, a corner, the town hall's loot, the raid's record and the champions' release hand over only a bare condition. If the champion is gone while a corner is awaited, the test dies on a null reference. A failed wait should say what it was for and how things stood, and keep the original failure as its cause. A failed run to the town hall should also leave no star listener behind. Successful play must stay as it is.

These helpers carry a raid test from the search for an opponent to the record on the server, and nearly every step ends in a `RunUntil` with a lambda. The lambda says when to go on, but nothing tells `RunUntil` what the step means. When the condition never comes true, `RunUntil` probably throws at some limit, and whatever it says there, it cannot know that it was waiting for a corner or for a champion's release. Whoever reads the failed test has to work back from a line number to the stage of the raid.

The worst case is `SteerAt`. Its condition takes `CharacterManager.Character` and reads `c.Straight.IsActive` at once. `Attack` waits for that same property to become non-null, so null is an ordinary value for it. A champion that is lost on the way to a corner probably leaves it null again, and the condition then throws a `NullReferenceException` from inside the lambda. The true finding, that no champion was left to steer, has to be guessed.

The other way for `SteerAt` to fail is quieter. The champion may run past the corner, or never head for it because the road differs from what the test expects. The condition then just stays false. Those two mistakes call for different repairs, one in the timing and one in the road, and today they look the same. I want the failure to tell them apart, so the wait has to remember whether the corner was ever the champion's target.

One private helper, `WaitFor`, can do this for all the waits. It takes a phrase for what is awaited, the condition, and a function that describes how things stand. It runs `RunUntil` and, on any exception, throws an `InvalidOperationException` whose text joins the phrase and the description, with the first exception as the inner one. The original type, message and stack trace remain available, which matters when the game's own code threw during a frame and the wait was only where it surfaced.

I considered guarding `SteerAt` alone with a null check. That would mend the most confusing failure but leave the silent ones, and a check that returned false for a missing champion would make things worse: an immediate failure would turn into a wait that runs to its limit. Letting the condition throw as it does now and wrapping the result keeps the failure prompt. I also considered having `RunUntil` take a message, but that belongs to the session, and what makes these messages useful, the champion and its corner, belongs here.

The description is a function and not a string because it has to be read at the moment of failure. A string built before the wait would report the champion's starting place. It also costs nothing when the wait succeeds, since it is never called. Describing can go wrong too, though: after a broken raid a screen or the champion's parts may be unreadable. If that threw inside the catch block, it would replace the very failure it should explain. So the description goes through `Tell`, which turns such an exception into a short remark.

For the champion I give its position, its target and whether it runs straight, which are the things the steering condition looks at apart from the turn distance. The tests speak in cells, as in `SteerAt(10, 6, SwipeType.Left)`, so I divide by `Scene.TileSize` before printing. The numbers are formatted with the invariant culture, because a decimal comma inside a pair of coordinates is hard to read. That is the reason for the one new import.

Take a champion that is gone while the test waits for the corner at (10, 6) with a left swipe, before that corner was ever its target. Under the present lines the result is a null reference from `c.Straight`. Under the new ones the message reads "Waited for the champion to near the corner at (10, 6) for a swipe Left, but the corner has never been its target; no champion is on the map." The null reference sits inside as the cause.

Now take a champion that missed the second turn, at (8, 6), after having headed for it, and stands at (5, 6) with its target at (4, 6), still running straight. Today the condition is false on every later frame, because the target lies away from the corner. With the new lines the condition is false on the same frames, and if `RunUntil` gives up, the text says that the corner has been its target, that the champion is at (5.0, 6.0), heads for (4.0, 6.0) and runs straight. That points to a missed swipe and not to a wrong road.

The rule for swiping itself must not move. The champion has to run straight, its target has to lie within the same 0.01 squared distance of the corner, and it has to be nearer than nine tenths of `TurnSwipeReceiveDist`. I split the expression only to note when the first two parts hold, and the third is still evaluated only after them. I do not make a missed corner fail at once, although the memory of the target would allow it: a champion might be sent back to the corner, and today such a run would still succeed.

`RunToTownHall` has a second weakness that shows only on failure. It adds `count` to `StarsAmountChanged`, steers twice, waits, and only then takes the handler off. An exception from any of those steps skips the removal. If the controller outlives the test, the handler stays on it with its captured counter. A try and finally settle that. I keep the controller in a local, because reading `RaidController.Instance` again in the finally block could hit a null after a broken raid and bury the real failure. Its description adds the gold and the stars, so a run that got loot but no star can be told from one that got neither.

`WaitForRaidRecord` waits twice for different things, so each wait gets its own phrase. For the record, the champion's state is the useful hint, since a champion still running suggests that the raid has not ended. For the release, the useful answer is which champions the server still holds. I collect their catalog ids under the same lock and with the same comparison as now, and the condition becomes that this list is empty. With champions 1 and 2 used and only 2 still held, the wait goes on exactly as before, and on failure the text names 2.

What callers can notice is limited to failures. Any exception out of these waits now arrives as an `InvalidOperationException` with the former one inside, so a test that expected a particular exception type from one of these helpers would need to look at the cause. I think that unlikely, as these helpers exist to get a raid going. Signatures and return values stay, and tests that call `Swipe` or `Cell` directly, or run their own `RunUntil`, are not touched.

The existing raid tests already exercise the successful path, since these helpers are how they play. Two failing cases deserve a test of their own: steering with no champion on the map, where the message should name the corner and the missing champion and keep the null reference as its cause, and a failed run to the town hall, after which a change of stars should reach no leftover handler. The first is cheap to set up. How long the second takes depends on the limit in `RunUntil`, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.UIScreens.BattleMap.PVP;
 using SollaRix.Client;
@@ -104,7 +105,9 @@
         public static void FindOpponent(this GameSession game)
         {
             UICamera.Click(game.OpponentSearch().Controls.FindOpponentButton.gameObject);
-            game.RunUntil(() => GameUI.MapPreviewScreen.Controls.PvpView.MapName == "Rival");
+            game.WaitFor("the preview of the rival's castle",
+                () => GameUI.MapPreviewScreen.Controls.PvpView.MapName == "Rival",
+                () => "the preview shows the map '" + GameUI.MapPreviewScreen.Controls.PvpView.MapName + "'");
             game.Frames(2);
         }
 
@@ -114,8 +117,61 @@
         public static UnitController Attack(this GameSession game, PveView view)
         {
             UICamera.Click(view.RaidButtonController.gameObject);
-            game.RunUntil(() => CharacterManager.Character != null);
+            game.WaitFor("the first champion on the raid map", () => CharacterManager.Character != null, TellChampion);
             return CharacterManager.Character;
+        }
+
+        /// <summary>
+        /// Runs the game until the condition holds. When that fails, the failure says what the
+        /// wait was for and how things stood, and keeps the first failure as its cause.
+        /// </summary>
+        static void WaitFor(this GameSession game, string what, Func<bool> condition, Func<string> standing)
+        {
+            try
+            {
+                game.RunUntil(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Waited for " + what + ", but " + Tell(standing) + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// How things stand, for the text of a failure. What cannot be read after a failure must
+        /// not hide the failure itself.
+        /// </summary>
+        static string Tell(Func<string> standing)
+        {
+            try
+            {
+                return standing();
+            }
+            catch (Exception e)
+            {
+                return "how things stand cannot be read: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// The champion on the raid map: where it is, where it heads and whether it runs straight.
+        /// </summary>
+        static string TellChampion()
+        {
+            var c = CharacterManager.Character;
+            if (c == null)
+                return "no champion is on the map";
+            return "the champion is at " + TellCell(c.transform.position) + ", heads for " + TellCell(c.TargetPosition)
+                   + (c.Straight.IsActive ? " and runs straight" : " and does not run straight");
+        }
+
+        /// <summary>
+        /// A position in cells, as the tests give them; between two cells it has a fraction.
+        /// </summary>
+        static string TellCell(Vector3 position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})",
+                position.x / Scene.TileSize, position.z / Scene.TileSize);
         }
 
         public static void Swipe(SwipeType swipe)
@@ -135,12 +191,16 @@
         public static void SteerAt(this GameSession game, int x, int z, SwipeType swipe)
         {
             var corner = Cell(x, z);
-            game.RunUntil(() =>
-            {
-                var c = CharacterManager.Character;
-                return c.Straight.IsActive && (c.TargetPosition - corner).sqrMagnitude < 0.01f
-                       && (corner - c.transform.position).magnitude < c.Turn.TurnSwipeReceiveDist * 0.9f;
-            });
+            var headed = false;
+            game.WaitFor("the champion to near the corner at (" + x + ", " + z + ") for a swipe " + swipe,
+                () =>
+                {
+                    var c = CharacterManager.Character;
+                    var heads = c.Straight.IsActive && (c.TargetPosition - corner).sqrMagnitude < 0.01f;
+                    headed |= heads;
+                    return heads && (corner - c.transform.position).magnitude < c.Turn.TurnSwipeReceiveDist * 0.9f;
+                },
+                () => (headed ? "the corner has been its target; " : "the corner has never been its target; ") + TellChampion());
             Swipe(swipe);
         }
 
@@ -152,11 +212,20 @@
         {
             var stars = 0;
             Action<int> count = s => stars = s;
-            RaidController.Instance.StarsAmountChanged += count;
-            game.SteerAt(10, 6, SwipeType.Left);
-            game.SteerAt(8, 6, SwipeType.Right);
-            game.RunUntil(() => RaidController.Instance.GoldCollected > 0 && stars > 0);
-            RaidController.Instance.StarsAmountChanged -= count;
+            var controller = RaidController.Instance;
+            controller.StarsAmountChanged += count;
+            try
+            {
+                game.SteerAt(10, 6, SwipeType.Left);
+                game.SteerAt(8, 6, SwipeType.Right);
+                game.WaitFor("the town hall's loot and star",
+                    () => RaidController.Instance.GoldCollected > 0 && stars > 0,
+                    () => "the raid has " + controller.GoldCollected + " gold and " + stars + " stars; " + TellChampion());
+            }
+            finally
+            {
+                controller.StarsAmountChanged -= count;
+            }
             return stars;
         }
 
@@ -175,10 +244,18 @@
         /// </summary>
         public static RaidRecord WaitForRaidRecord(this GameSession game)
         {
-            game.RunUntil(() => game.Server.Raids.Count > 0);
+            game.WaitFor("the server's record of the raid", () => game.Server.Raids.Count > 0, TellChampion);
             var raid = game.Server.Raids[0];
             var used = raid.Total.UsedChampions ?? new int[0];
-            game.RunUntil(() => { lock (game.Server.SyncRoot) return !game.Server.GetDevice(game.DeviceId).Champions.Any(c => used.Contains(c.Champion.CatalogId)); });
+            Func<int[]> held = () =>
+            {
+                lock (game.Server.SyncRoot)
+                    return game.Server.GetDevice(game.DeviceId).Champions
+                        .Select(c => c.Champion.CatalogId).Where(id => used.Contains(id)).ToArray();
+            };
+            game.WaitFor("the release of the champions that raided",
+                () => held().Length == 0,
+                () => "the server still holds the champions " + string.Join(", ", held()));
             game.Frames(5);
             return raid;
         }
